Once the game has called Application.Quit, the host is meant to stop running frames. `Run` honours this: it stops after the frame in which Quit was called. The typed commands that run single frames do not.

After Quit, these commands each still run frames: `click`, `touches`, `swipe`, and the release frame of `key`. The same happens when Quit comes in the middle of a `key` hold or a swipe. The script keeps driving a game that has already quit, and time and state move on.

After Quit, no command should run any further frame. Input queued for a skipped frame should not linger.

The host has one rule for quitting, and it lives only in `Run`. Its loop runs while `i > 0 && !Application.quitCalled`. So a `wait`, or the held part of a `key`, `tilt` or `swipe`, stops after the frame in which the game called Quit. `Build` resets the flag, so every fresh scene starts able to run.

Several commands in `Execute` also call `Frame()` directly, outside `Run`. `click` runs its single frame that way. `touches` runs its one frame the same way. `swipe` runs a Began frame before its `Run` and an Ended frame after it. `key` runs a release frame after its `Run`. None of these direct calls look at `Application.quitCalled`.

Two things go wrong as a result. If the game quits during a `key` hold, `Run` stops as intended, but the release frame still runs `FixedUpdate`, `Update`, the coroutines, `LateUpdate` and `OnGUI` once more. The same happens with the Ended frame of a swipe. And once the game has quit, any later `click`, `touches` or `swipe` in a script keeps driving the quit game.

Here is an example. Say the game has quit and the script goes on with `swipe 100 400 300 400`. Today `Run(0.1f)` gives no frames, yet the Began and Ended frames both run, so Time.time advances by 0.04 and the game sees a complete swipe. A following `click 96 400` adds another frame and can press a button on a screen of a game that is gone. Under the intended rule, both commands run no frames and Time.time stays where it was.

I don't want to put the check inside `Frame` itself. The tests call `Host.Frame()` directly, and a test that has quit may well want to step a frame on purpose. `Run` also already guards its own loop. So the fix belongs to the command paths only. I will add a small private helper that runs one frame unless Quit has been called, and use it in place of each bare `Frame()` inside `Execute`. That gives one rule, stated once, matching `Run`'s, rather than the same `if` copied into four cases.

There is one subtlety. `Frame` clears `Input.keysDown`, `Input.keysUp` and `Input.mouseButtonsDown` at its end; that rollover is what makes a queued key down, key up or click count for exactly one frame. If the helper simply returned, a `key` after Quit would leave its name in `keysUp`, and a `click` would leave button 0 in `mouseButtonsDown`. A later direct `Host.Frame()` would then see a stale press. So when the helper skips a frame, it still clears those three collections. Held keys in `Input.keys` are already removed by the `key` case itself. `Input.touches` is already reset to an empty array at the end of `swipe` and `touches`. The mouse position stays as it is, as the `click` comment says.

The comments need to follow. The `key` comment promises one release frame, the `click` and `touches` comments promise one frame, and the `swipe` comment counts 1 + 5 + 1 frames. All of these stay true while the game runs, but each needs a clause saying that frames after Quit are skipped. Nothing changes before Quit. `key Space 0.1` still gives 5 held frames and 1 release frame, and a default swipe still gives 7 frames. The guard only changes behaviour once `quitCalled` is set, and only `Build` clears that flag.

A test should pin down the following. After a command that makes the game call Quit, probably a back key or a quit button, a following `click`, `touches` or `swipe` must leave Time.time and the game state unchanged. A `key` whose hold triggers Quit must not run its release frame, so Time.time must equal the frames up to and including the quitting one. After such a skipped `key` or `click`, a direct `Host.Frame()` must not report the key up or the mouse button down. A test without Quit should also confirm that the frame counts for the normal commands are exactly as before.

@@ -290,6 +290,23 @@
         }
     }
 
+    /// <summary>
+    /// One frame for a command, skipped once Quit has been called, as Run stops after the frame in
+    /// which Quit was called. A skipped frame still rolls over the input of this frame, so a key
+    /// down, key up or click queued for it doesn't linger for a later Frame.
+    /// </summary>
+    private static void Step()
+    {
+        if (Application.quitCalled)
+        {
+            Input.keysDown.Clear();
+            Input.keysUp.Clear();
+            Input.mouseButtonsDown.Clear();
+            return;
+        }
+        Frame();
+    }
+
     private static Touch Finger(int intId, float fltX, float fltY, TouchPhase objPhase, int intTaps)
     {
         return new Touch { fingerId = intId, position = new Vector2(fltX, fltY), phase = objPhase, tapCount = intTaps };
@@ -314,13 +331,14 @@
             case "key":
                 // For key NAME SECONDS, the key is down in the first frame, held through Run, then
                 // released with one more frame that reports it up; key Space 0.1 gives 5 held
-                // frames and 1 release frame.
+                // frames and 1 release frame. If Quit was called, before or during the hold, the
+                // release frame is not run.
                 Input.keys.Add(strWords[1]);
                 Input.keysDown.Add(strWords[1]);
                 Run(Argument(2));
                 Input.keys.Remove(strWords[1]);
                 Input.keysUp.Add(strWords[1]);
-                Frame();
+                Step();
                 break;
             case "tilt":
                 // Only the x tilt is set, and it returns to zero after the run.
@@ -329,29 +347,30 @@
                 Input.acceleration = new Vector3();
                 break;
             case "click":
-                // One frame with mouse button 0 down at that screen point; the mouse position
-                // stays where it is afterwards.
+                // One frame with mouse button 0 down at that screen point, or none once Quit was
+                // called; the mouse position stays where it is afterwards.
                 Input.mousePosition = new Vector3(Argument(1), Argument(2), 0);
                 Input.mouseButtonsDown.Add(0);
-                Frame();
+                Step();
                 break;
             case "swipe":
                 // For swipe X1 Y1 X2 Y2 [SECONDS], there is a Began frame at the start point, then
                 // Stationary frames there for SECONDS or 0.1, then an Ended frame at the end
                 // point; with the default that is 1 + 5 + 1 = 7 frames, with no Moved phase
-                // between.
+                // between. No frame runs after the one in which Quit was called.
                 Input.touches = new[] { Finger(0, Argument(1), Argument(2), TouchPhase.Began, 1) };
-                Frame();
+                Step();
                 Input.touches = new[] { Finger(0, Argument(1), Argument(2), TouchPhase.Stationary, 1) };
                 Run(strWords.Length > 5 ? Argument(5) : 0.1f);
                 Input.touches = new[] { Finger(0, Argument(3), Argument(4), TouchPhase.Ended, 1) };
-                Frame();
+                Step();
                 Input.touches = new Touch[0];
                 break;
             case "touches":
-                // N fingers held for one frame; the third at height Y with TAPS taps.
+                // N fingers held for one frame, or none once Quit was called; the third at height
+                // Y with TAPS taps.
                 Input.touches = Enumerable.Range(0, int.Parse(strWords[1])).Select(i => Finger(i, 40 + 80 * i, i == 2 ? Argument(2) : 100, TouchPhase.Stationary, i == 2 ? int.Parse(strWords[3]) : 1)).ToArray();
-                Frame();
+                Step();
                 Input.touches = new Touch[0];
                 break;
             case "set":
